When a save's primary upgrade sidecar is unreadable but its .backup still loads, the next save rotates the broken primary over that good backup, so the only known-good copy is lost. The unreadable primary should be set aside instead, and cleaned up when the save is deleted.

LoadSelected tries the primary sidecar and falls back to the .backup when TryRead fails. The fallback restores state correctly, but it leaves the unreadable primary where it is. The atomic write in Save probably swaps an existing primary into .backup whenever one is on disk. That means the first save after recovering from a corrupt primary pushes the corrupt file into .backup and discards the good backup we just loaded. Recovery works exactly once, and it leaves no good fallback behind.

My fix is to detect the recovery case in LoadSelected. I will remember whether the primary read succeeded. If the backup was used, I move the primary aside to path + ".corrupt". With no primary on disk, the next write takes the plain move branch, so .backup keeps the previous good write. Keeping the broken file as .corrupt, instead of deleting it, also leaves something to inspect. I considered making the write path refuse to rotate an unreadable primary. That would spread the decision into WriteAtomic, which otherwise knows nothing about loading. The load is the point where we actually learn the primary is bad.

Edge cases: if the primary is simply missing and the backup loads, there is nothing to move, so the helper returns when the file does not exist. An older .corrupt is deleted first so the move cannot fail on a name clash; the newest broken file wins. A failed move is logged as a warning and the load still completes, because losing the quarantine must not lose the loaded state. When both files are unreadable, the else branch is unchanged. DeleteFiles must include ".corrupt" so that DeleteCurrent and CreateFresh leave no stray file.

Example: the primary holds "{ not json" and the backup holds two valid records. Today, both records load, the primary stays, and the next Save replaces the backup with the broken file. With the change, both records still load, the primary becomes .upgradecore.json.corrupt containing "{ not json", and after Save the backup still holds the two-record version. A test should pin exactly that sequence, plus that DeleteCurrent removes the .corrupt file.

@@ -57,9 +57,12 @@
         string explicitPath = PathFor(save.Name);
         // The primary file is tried first; the .backup exists only after an earlier File.Replace,
         // so it holds the previous good write.
-        if (TryRead(explicitPath, out UpgradeSidecar data) ||
-            TryRead(explicitPath + ".backup", out data))
-        {
+        bool primaryRead = TryRead(explicitPath, out UpgradeSidecar data);
+        if (primaryRead || TryRead(explicitPath + ".backup", out data))
+        {
+            // Loading from .backup means the primary is missing or unreadable; an unreadable one is
+            // moved aside so the next write cannot rotate it over the good .backup.
+            if (!primaryRead) QuarantineUnreadable(explicitPath);
             UpgradeApi.State.LoadSaveGame(data.Upgrades ?? new List<UpgradeStateRecord>());
             Plugin.Log.LogInfo($"Loaded {data.Upgrades?.Count ?? 0} upgrade records for save '{save.Name}'.");
             LegacyMigrated.Clear();
@@ -192,10 +195,26 @@
         return Path.Combine(folder, saveName + Suffix);
     }
 
+    private static void QuarantineUnreadable(string path)
+    {
+        string corrupt = path + ".corrupt";
+        try
+        {
+            if (!File.Exists(path)) return;
+            if (File.Exists(corrupt)) File.Delete(corrupt);
+            File.Move(path, corrupt);
+            Plugin.Log.LogWarning($"Moved unreadable Upgrade Core sidecar to '{corrupt}'.");
+        }
+        catch (Exception error)
+        {
+            Plugin.Log.LogWarning($"Could not move unreadable Upgrade Core sidecar '{path}': {error.Message}");
+        }
+    }
+
     private static void DeleteFiles(string saveName)
     {
         string path = PathFor(saveName);
-        foreach (string candidate in new[] { path, path + ".backup", path + ".tmp" })
+        foreach (string candidate in new[] { path, path + ".backup", path + ".tmp", path + ".corrupt" })
             if (File.Exists(candidate)) File.Delete(candidate);
     }
 
